A flex or conventional flex end-of-call packet can be cut short, so that its second element runs past the end of the data. The parser reads it anyway. Such packets should be treated as invalid and give null, so that no unreliable call data is reported. Complete packets must decode as before.

Both flex parsers take the second element's offset from the packet, test only that it is greater than 0, add header_length and start reading at that position. Nothing compares the position with data.Length. If the data is cut short, the reads run past the end of the array, which probably ends in an exception from one of the Get helpers. The offset comes straight from the packet, so a corrupt value has the same effect as missing bytes.

I want null for this case, because the fixed parser already returns null for a packet it rejects. The caller assigns the CreatePacket result to a variable, so null probably already has a path there, but I still have to check that. The alternative is to treat the element as absent, as an offset of 0 is treated now, and return the packet with only its opcode filled in. I reject that because it would report an end of call with default identifiers, as if it were real data. The comment at the top of the file says that only the fixed parser can return null, so it has to change too.

The second element is 22 bytes in both layouts: 8 for the timestamp, 4 for the universal call number, 8 for four 2-byte values and 2 single bytes. The 8 for the timestamp has to match what GetDateTime consumes. Take header_length 4, offset 30 and 50 bytes of data. Today reading starts at byte 34, the event number ends at byte 49, and the next read is already outside the array. With the check, 30 + 4 + 22 is 56, which is more than 50, so the result is null. With exactly 56 bytes the packet still decodes.

The check has to come before header_length is added. element_pointer is a UInt16, so in the default unchecked context an offset of 65534 becomes 2, and the parser would read the start of the packet as call data. The sum in the check is an int, so it gives 65560 and a packet of ordinary size is rejected. Tests should pin down, for both layouts, an element that ends exactly at the end of the data, one that is a byte short, an offset of 65534, and an offset of 0, which still returns the packet.

@@ -3,7 +3,8 @@
  * then writes them into named fields of one GenWatch3 data packet. The packet may come in one of
  * three layouts: fixed, flex, or flex conventional. CreatePacket stores the header and dispatches
  * on CommandType: flex plus conventional goes to the conventional parser, flex alone goes to the
- * flex parser, and everything else goes to the fixed parser, the only one that can return null.
+ * flex parser, and everything else goes to the fixed parser. The fixed parser returns null for a
+ * wrong block length; the other two return null when the second element runs past the data.
  * ToGenWatch3DataPacket writes the common header fields and then calls AddFields and
  * AddOtherFields, which write the call data in two groups.
  */
@@ -160,6 +161,13 @@
                 element_pointer = GetUShort(ref count, data);
                 if (element_pointer > 0)
                 {
+                    // The element takes 22 bytes: timestamp 8, universal call number 4, four 2-byte
+                    // values, flag 1 and reason 1. The sum is an int, so a large offset cannot wrap.
+                    const int element_length = 22;
+                    if (element_pointer + header_length + element_length > data.Length)
+                    {
+                        return null;
+                    }
                     element_pointer += header_length;
                     // The second element is read in this fixed order; in the flex layout the
                     // controlled flag comes before the reason byte.
@@ -207,6 +215,13 @@
                 element_pointer = GetUShort(ref count, data);
                 if (element_pointer > 0)
                 {
+                    // The element takes 22 bytes: timestamp 8, universal call number 4, four 2-byte
+                    // values, reason 1 and the dropped byte. The sum is an int and cannot wrap.
+                    const int element_length = 22;
+                    if (element_pointer + header_length + element_length > data.Length)
+                    {
+                        return null;
+                    }
                     element_pointer += header_length;
                     apacket.Timestamp = GetDateTime(ref element_pointer, data);
                     apacket.CallNumber.UniversalCallNumber = GetUInt(ref element_pointer, data);
